The exam 2 grade text can be wrong. When extended exam 2 entry is not allowed for a course record, reading it returns whatever text was worked out last, even if the grade has since been changed or cleared, or null if nothing was worked out yet. The answer thus depends on earlier reads. It should be an empty text whenever that entry is not allowed, and the current grade's text otherwise. The four grades also each carry their own copy of the same lookup and input rules; these should exist once, with every other result unchanged.

The view model handles four grades: the main grade, exam 1, exam 2 and the general partial grade. For each of them it keeps a string field, a private method that fills the field from the catalog, and a text property that calls the method and returns the field. Three of the four text properties call their method on every read, so for them the field is only a detour between two neighbouring statements.

Exam 2 is the exception, and it is where the detour does harm. Klausur2Schulnote calls CalculateKlausur2SchulnoteText only if CanEditErweiterteNoteKlausur2 is true, but it returns _klausur2SchulnoteText in either case. When the flag is false, the caller gets a leftover: the text from the last read at which the flag was true, or null if there has been no such read. The result depends on the history of reads and not on the record.

A concrete sequence shows it. Suppose the exam 2 ID is 5, the catalog has exactly one item for it with the text "2+", and extended entry is allowed. A read gives "2+". Now the grade is cleared and the record changes so that entry is no longer allowed. Klausur2IsNull is true, yet the next read of Klausur2Schulnote still returns "2+". A fresh view model over the same record returns null. With the new lines both return an empty string.

I have to decide what the property means when entry is not allowed. One option is to always look up the stored grade and ignore the flag. That would make a text appear where a fresh instance gives nothing today, which is a larger change than the flaw calls for. The existing condition clearly wants to hold the text back, so I keep the condition and give it a defined result.

For that result I take string.Empty and not null. The lookup methods already answer a missing grade and an unmatched ID with string.Empty, so the other three texts use it for "nothing to show". A caller notices one difference: the first read without permission yields an empty string where it used to yield null. In a text cell the two most likely look the same, but code that tests for null explicitly would have to be checked.

The smallest repair would be an else branch that resets the field. I do not want to stop there, because the field is the cause: as long as a text is parked in the instance, a read path can hand it out without refreshing it. If the lookup returns its result directly, no old text exists to be returned. So all four string fields go, and the four methods become a single GetSchulnotenText that takes the stored ID.

That merge is safe because the four bodies differ only in which ID they read and which field they write. Each gives an empty text for a missing grade, each asks SchulNotenService.GetItems for the ID, and each takes Note only if the count is exactly one. The new method keeps those three rules. It takes the nullable ID from the record, tests it for null and passes the plain value on, so the catalog is still not asked when there is no grade. It needs nothing from the instance and can be static.

The input side has the same fourfold copy. Each ID setter has a branch for negative input, which clears the record value and its Specified flag if a grade was set, and a branch for other input, which stores the value and sets the flag if it differs. Both end in SetIsModified. The rule is one sentence long, but it is written out four times, in two branches each, and a later correction to one copy could easily miss the others. Since I am giving the texts one home, the input rule should get one as well.

Both branches reduce to one comparison. I turn the input into the ID to be stored, null for anything negative and the value itself otherwise, and compare it with the stored ID. If they are equal nothing happens; if not, the ID is written, the Specified flag follows from whether the new ID has a value, and the property is marked modified. The record is still written before SetIsModified runs, which matters because whoever reacts to that call probably reads the property again.

Some values confirm the match. With 4 stored and -3 coming in, today's lines store null, clear the flag and mark the property; the new lines compute null, find it different from 4 and do the same. With nothing stored and -1 coming in, both do nothing. With 4 stored and 4 coming in, both do nothing. With nothing stored and 0 coming in, both store 0 and set the flag, since 0 is not negative and null does not equal 0. Even an odd stored value of -1 is cleared to null by negative input in both, because the comparison uses the raw stored value.

The record members are properties, so I cannot pass them by ref to a common method. Choosing the member by name through reflection would lose the compile-time check. A small delegate per setter is the plain answer: each setter hands over its own property name, the stored ID, the input, and a lambda that writes its pair of ID and Specified flag. Action comes from System, which the existing Func in this class already relies on, so no new import is needed. The extra delegate per set is negligible for values that a user enters by hand.

Apart from the exam 2 text, nothing changes for code outside. The public properties keep their names, types and accessors, and the DependsOnProperty attributes stay where they are. The grid columns bind to SchulnoteID and compare it with catalog entries, and they see the same numbers as before. The methods and fields that disappear are private.

One limit remains on purpose. Klausur2Schulnote is tied to Klausur2SchulnoteID for change notification, not to the permission. If only the permission changes, a bound control probably does not read the text again until something else prompts it. The new lines guarantee that any read is correct, not that a read takes place. Announcing the permission more widely is a separate question, and I leave it alone.

A test should first pin down the exam 2 text: read it while entry is allowed, switch the permission off, and expect an empty string both on that instance and on a fresh one. Then it should cover all four setters with the same small table of stored and incoming values as above, checking the ID, the Specified flag and whether the property was marked modified. The mapping of each setter to its own pair of members deserves particular care, since a mix-up between exam 1 and exam 2 in a lambda would compile without complaint. Finally, a catalog that returns zero or two items for an ID should give an empty text for each of the four grades.

@@ -34,11 +34,6 @@
         private readonly KursDatenType _model;
         private readonly SchuelerItemType _schuelerModel;
 
-        private string _schulNotenText;
-        private string _klausur1SchulnoteText;
-        private string _klausur2SchulnoteText;
-        private string _allgTeilSchulnotenText;
-
         /// <summary>
         /// Snapshot taken in the constructor; CancelChanges restores the record from it.
         /// </summary>
@@ -73,78 +68,43 @@
 
 
         /// <summary>
-        /// Calculates the text of the grade.
-        /// </summary>
-        private void CalculateSchulnotenText()
+        /// Looks up the text of a stored grade ID. The result is not kept, so every read of a
+        /// grade text reflects the current record.
+        /// </summary>
+        private static string GetSchulnotenText(int? schulnoteId)
         {
             // A missing grade yields an empty text without a catalog lookup.
-            if (NoteIsNull)
-            {
-                _schulNotenText = string.Empty;
-
-                return;
+            if (schulnoteId == null)
+            {
+                return string.Empty;
             }
 
             // Text is taken only when the catalog returns exactly one item for the ID; zero or
             // several matches give an empty string, e.g. an ID with no catalog entry shows as
             // blank.
             var notenItems = EncDataAccess.Instance.KatalogService
-                .SchulNotenService.GetItems(this.SchulnoteID);
-            _schulNotenText = notenItems.Count() == 1 ? notenItems.First().Note : string.Empty;
-        }
-
-        /// <summary>
-        /// Calculates the text of the grade for exam 1.
-        /// </summary>
-        private void CalculateKlausur1SchulnoteText()
-        {
-            // Same lookup as the main grade, using the exam 1 ID.
-            if (Klausur1IsNull)
-            {
-                _klausur1SchulnoteText = string.Empty;
-
+                .SchulNotenService.GetItems(schulnoteId.Value);
+            return notenItems.Count() == 1 ? notenItems.First().Note : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the input of a grade ID setter: a negative value clears the grade, any other
+        /// value sets it. <paramref name="writeId"/> stores the ID and its Specified flag.
+        /// </summary>
+        private void SetSchulnoteId(string propertyName, int? storedId, int value, Action<int?> writeId)
+        {
+            var newId = value < 0 ? (int?)null : value;
+
+            // Writing the same ID again, or clearing a missing grade, leaves the record and the
+            // modified state untouched.
+            if (storedId == newId)
+            {
                 return;
             }
 
-            var notenItems = EncDataAccess.Instance.KatalogService
-                .SchulNotenService.GetItems(Klausur1SchulnoteID);
-            _klausur1SchulnoteText = notenItems.Count() == 1 ? notenItems.First().Note : string.Empty;
-        }
-
-        /// <summary>
-        /// Calculates the text of the grade for exam 2.
-        /// </summary>
-        private void CalculateKlausur2SchulnoteText()
-        {
-            // Same lookup again, using the exam 2 ID.
-            if (Klausur2IsNull)
-            {
-                _klausur2SchulnoteText = string.Empty;
-
-                return;
-            }
-
-            var notenItems = EncDataAccess.Instance.KatalogService
-                .SchulNotenService.GetItems(Klausur2SchulnoteID);
-            _klausur2SchulnoteText = notenItems.Count() == 1 ? notenItems.First().Note : string.Empty;
-        }
-
-        /// <summary>
-        /// Calculates the text of the general partial grade.
-        /// </summary>
-        private void CalculateAllgTeilSchulnotenText()
-        {
-            // Same lookup again, using the general partial grade ID.
-            if (AllgTeilSchulnotenIsNull)
-            {
-                _allgTeilSchulnotenText = string.Empty;
-
-                return;
-            }
-
-            var notenItems = EncDataAccess.Instance.KatalogService
-                .SchulNotenService.GetItems(AllgTeilSchulnoteID);
-            _allgTeilSchulnotenText = notenItems.Count() == 1 ? notenItems.First().Note : string.Empty;
+            // The record is written first, so anyone reacting to the change reads the new ID.
+            writeId(newId);
+            this.SetIsModified(propertyName);
         }
 
         public override void ApplyChanges()
@@ -182,25 +142,11 @@
             {
                 // Any negative input clears the grade; it is marked modified only if a grade was
                 // set, so clearing twice flags once.
-                if (value < 0)
-                {
-                    if (Model.SchulnoteID != null)
-                    {
-                        Model.SchulnoteID = null;
-                        Model.SchulnoteIDSpecified = false;
-                        this.SetIsModified(nameof(SchulnoteID));
-                    }
-                    
-                    return;
-                }
-
-                // Writing the same ID again leaves the record and the modified state untouched.
-                if (Model.SchulnoteID != value)
-                {
-                    Model.SchulnoteID = value;
-                    Model.SchulnoteIDSpecified = true;
-                    this.SetIsModified(nameof(SchulnoteID));
-                }
+                SetSchulnoteId(nameof(SchulnoteID), Model.SchulnoteID, value, id =>
+                {
+                    Model.SchulnoteID = id;
+                    Model.SchulnoteIDSpecified = id.HasValue;
+                });
             }
         }
 
@@ -214,16 +160,7 @@
         /// Returns the calculated grade as text (read by the UI)
         /// </summary>
         [DependsOnProperty(nameof(SchulnoteID))]
-        public string Schulnote
-        {
-            get
-            {
-                // Recomputed on every read, so each read of this property queries the catalog; the
-                // field only holds the last result.
-                this.CalculateSchulnotenText();
-                return _schulNotenText;
-            }
-        }
+        public string Schulnote => GetSchulnotenText(Model.SchulnoteID);
 
         /// <summary>
         /// Loads the raw value (ID) through a typed value and assigns it to the SchuelerNoten object.
@@ -235,25 +172,11 @@
             set
             {
                 // Negative input clears the exam 1 grade and its Specified flag.
-                if (value < 0)
-                {
-                    if (Model.Klausur1SchulnotenID != null)
-                    {
-                        Model.Klausur1SchulnotenID = null;
-                        Model.Klausur1SchulnotenIDSpecified = false;
-                        this.SetIsModified(nameof(Klausur1SchulnoteID));
-                    }
-
-                    return;
-                }
-
-                if (Model.Klausur1SchulnotenID != value)
-                {
-                    Model.Klausur1SchulnotenID = value;
-                    Model.Klausur1SchulnotenIDSpecified = true;
-                    this.SetIsModified(nameof(Klausur1SchulnoteID));
-                }
-
+                SetSchulnoteId(nameof(Klausur1SchulnoteID), Model.Klausur1SchulnotenID, value, id =>
+                {
+                    Model.Klausur1SchulnotenID = id;
+                    Model.Klausur1SchulnotenIDSpecified = id.HasValue;
+                });
             }
         }
 
@@ -267,14 +190,7 @@
         /// Returns the calculated exam 1 grade as text (read by the UI)
         /// </summary>
         [DependsOnProperty(nameof(Klausur1SchulnoteID))]
-        public string Klausur1Schulnote
-        {
-            get
-            {
-                this.CalculateKlausur1SchulnoteText();
-                return _klausur1SchulnoteText;
-            }
-        }
+        public string Klausur1Schulnote => GetSchulnotenText(Model.Klausur1SchulnotenID);
 
         /// <summary>
         /// Is the grade null? (read by the UI)
@@ -286,20 +202,10 @@
         /// Returns the calculated exam 2 grade as text (read by the UI)
         /// </summary>
         [DependsOnProperty(nameof(Klausur2SchulnoteID))]
-        public string Klausur2Schulnote
-        {
-            get
-            {
-                // The text is only recomputed while the service allows extended exam 2 entry;
-                // otherwise the last computed text is returned, which is null until the first
-                // computation.
-                if (CanEditErweiterteNoteKlausur2)
-                {
-                    CalculateKlausur2SchulnoteText();
-                }
-                return _klausur2SchulnoteText;
-            }
-        }
+        // The text is only looked up while the service allows extended exam 2 entry; otherwise it
+        // is always empty, whatever was read before.
+        public string Klausur2Schulnote =>
+            CanEditErweiterteNoteKlausur2 ? GetSchulnotenText(Model.Klausur2SchulnotenID) : string.Empty;
 
         /// <summary>
         /// Is the grade null? (read by the UI)
@@ -311,14 +217,7 @@
         /// Returns the calculated general partial grade as text (read by the UI)
         /// </summary>
         [DependsOnProperty(nameof(AllgTeilSchulnoteID))]
-        public string AllgTeilSchulnote
-        {
-            get
-            {
-                this.CalculateAllgTeilSchulnotenText();
-                return _allgTeilSchulnotenText;
-            }
-        }
+        public string AllgTeilSchulnote => GetSchulnotenText(Model.AllgTeilSchulnotenID);
 
         /// <summary>
         /// Both flags ask the service about the current record on every read.
@@ -400,24 +299,11 @@
             {
                 // Negative input clears the exam 2 grade; only a real change from a set grade
                 // marks it modified.
-                if (value < 0)
-                {
-                    if (Model.Klausur2SchulnotenID !=null)
-                    {
-                        Model.Klausur2SchulnotenID = null;
-                        Model.Klausur2SchulnotenIDSpecified = false;
-                        this.SetIsModified(nameof(Klausur2SchulnoteID));
-                    }
-                    
-                    return;
-                }
-
-                if (Model.Klausur2SchulnotenID != value)
-                {
-                    Model.Klausur2SchulnotenID = value;
-                    Model.Klausur2SchulnotenIDSpecified = true;
-                    this.SetIsModified(nameof(Klausur2SchulnoteID));
-                }
+                SetSchulnoteId(nameof(Klausur2SchulnoteID), Model.Klausur2SchulnotenID, value, id =>
+                {
+                    Model.Klausur2SchulnotenID = id;
+                    Model.Klausur2SchulnotenIDSpecified = id.HasValue;
+                });
             }
         }
 
@@ -431,25 +317,11 @@
             set
             {
                 // Negative input clears the general partial grade and its Specified flag.
-                if (value < 0)
-                {
-                    if (Model.AllgTeilSchulnotenID != null)
-                    {
-                        Model.AllgTeilSchulnotenID = null;
-                        Model.AllgTeilSchulnotenIDSpecified = false;
-                        this.SetIsModified(nameof(AllgTeilSchulnoteID));
-                    }
-
-                    return;
-                }
-
-                if (Model.AllgTeilSchulnotenID != value)
-                {
-                    Model.AllgTeilSchulnotenID = value;
-                    Model.AllgTeilSchulnotenIDSpecified = true;
-                    this.SetIsModified(nameof(AllgTeilSchulnoteID));
-                }
-
+                SetSchulnoteId(nameof(AllgTeilSchulnoteID), Model.AllgTeilSchulnotenID, value, id =>
+                {
+                    Model.AllgTeilSchulnotenID = id;
+                    Model.AllgTeilSchulnotenIDSpecified = id.HasValue;
+                });
             }
         }
 
